Several design-wide check results give text that does not match the rule that fired. The ZDB buffer error contains leftover bracketed alternatives and says the input is compatible when it is not. The SYSCLK/1PPS divider error talks about outputs sharing a divider when the fault is using several. The missing-1PPS error, the 1 Hz warning and the dual-reference warning are similarly vague or misleading. Each should state the real problem and, for the ZDB and output rules, name the inputs or outputs involved. When each result is raised, and its severity, must stay the same.

The design-wide part of Check decides correctly, as far as I can tell from its conditions, but explains itself badly. A user who meets one of these results has only the text to go on, and in five places the text is malformed, describes something other than the tested condition, or leaves out which outputs are at fault. I want the wording to follow from the condition, without touching when anything is reported.

The ZDB buffer rule is the clearest case. The code reaches its error when a CMOS input is paired with an output that is not LVCMOS, or a differential input with an output that is not differential. The message then reads that the input "is [assigned same clock buffer mode family as| compatible with] assigned output". That is an unfinished template with two alternatives still in it, and either alternative asserts the opposite of what was found.

The control flow there does not help. Two nested negated conditions lead to a continue, and the error sits after them as the fall-through, so a reader has to invert both tests to learn when it fires. By De Morgan, the pair is the same as two direct failures: CMOS and not LVCMOS, or differential and not differential. Written directly, each failure can have its own sentence, which is exactly what the user needs. The continue can go because nothing else follows the error inside the loop body.

The divider rule counts distinct non-null dividers used by the SYSCLK/1PPS outputs and complains above one. Its text, "At most 1 special(est) output is allowed to share a divider", tells the user to stop sharing, while the cure is to put those outputs on the same divider. Someone following that advice would probably make the design worse.

The SYSCLK rule fires when some special output is SYSCLK and none is 1PPS. Its message asks for "1 non-SYSCLK/SYSREF special output", which makes the reader work out that 1PPS is meant. The condition tests Is_SYSCLK only, so I say SYSCLK in the new text and list the outputs that matched; if that property also covers SYSREF outputs in some cases, the names still point to the right place.

The 1 Hz warning says "1PPS is setup as a special clock", yet it appears precisely when no assigned output is marked 1PPS. The dual-reference warning says 1PPS works better driving PLL A, but one of its conditions is that PLL A already has a 1PPS input; the other is that PLL R has an assigned input whose holdover reference type is not OCXO. The intended advice is probably to drive PLL R from an OCXO, and that is what I make it say.

I could simply replace the five string literals in place. That would fix today's text, but the wording drifted from the conditions in the first place, and naming the outputs needs the matching set rather than a yes or no from Any. So for the ZDB rule and the three output rules I put the condition and its sentence together in a small private method that returns the text, or null when there is no problem. Check keeps what belongs to it: the severity, the incomplete-entry flag and the suppression flag. The dual-reference rule needs no list, so only its text changes.

I considered letting those methods add to the result themselves. Returning text is better here because the SYSCLK rule also has to set sysclk_without_1pps_reported, and because keeping PlanCalc.Exact and PlanCalc.Inexact at the call sites makes it easy to confirm that no severity moves. The methods can be static, since each works only on the loop or the outputs handed to it.

Take two special outputs named OUT0 and OUT3 on different dividers. Today the count is 2 and the error is the "special(est)" sentence. With the new code the outputs are grouped by divider, the list has two entries, and the error reads "SYSCLK/1PPS outputs must all use the same divider but are spread over 2 dividers: [OUT0], [OUT3]". If both sit on one divider there is a single group, and neither version reports anything.

Take a loop whose ZDB input IN1 is differential and whose ZDB output OUT5 is LVCMOS and not differential. Today the CMOS test passes, the differential test fails, and the bracketed text comes out. The new text says the loop has differential input IN1 but its ZDB output OUT5 is not differential. The severity is Inexact in both.

The edge cases come down to keeping the same sets. Special outputs without a divider must still be ignored, so I filter nulls before grouping; otherwise an unassigned output would count as another divider. Grouping uses the same default equality as Distinct, so the count cannot differ. A loop lacking either its ZDB input or its ZDB output must stay silent, so the null tests move into the method. Outputs with a null frequency still never match 1 Hz, because that expression is carried over as it stands.

Interactions between rules must hold as well. The 1 Hz warning stays suppressed once the missing 1PPS output has been reported for SYSCLK, so the flag is set in the same branch that adds that error. The divider rule still runs even when incomplete entry is ignored, while the SYSCLK and 1 Hz rules do not. The ZDB buffer test is still skipped for a loop already reported for having too many inputs or outputs.

The visible difference is the text itself. Anything that compares these messages literally, such as a stored expectation in a test or a filter in a front end, would have to follow, and that still has to be checked. I leave the wording of the neighbouring results alone, since the loop-count errors already name their inputs and outputs and need no help.

Tests should pin the count and severity for each rule alongside the names. For the divider rule: one divider, two dividers, and one divider plus an unassigned output, where only the second reports. For ZDB: a CMOS input with an LVCMOS output, a CMOS input with another format, and the two differential counterparts. For timing outputs: SYSCLK without 1PPS gives one error and no 1 Hz warning, and a lone 1 Hz output not marked 1PPS gives the warning with that output's name. For the dual-reference warning, its conditions are untouched, so a check of the text is enough.

@@ -232,19 +232,11 @@
                   }
                }
             }
-            //Input must be [compatible with] output it is assigned to
-            if (!ignore_pll_since_problem_reported && ((pll.ZDB_Input != null))) {
-               if (pll.ZDB_Output != null) {
-                  // A CMOS input needs an LVCMOS output and a differential input needs a
-                  // differential output; passing both tests moves on to the next PLL. For example,
-                  // a differential input with an LVCMOS output fails the second test and falls
-                  // through to the Inexact error.
-                  if (!pll.ZDB_Input.Is_Buffer_Mode_CMOS || pll.ZDB_Output.Format.Is_LVCMOS) {
-                     if (!pll.ZDB_Input.Is_Buffer_Mode_Differential || pll.ZDB_Output.Format.Is_Differential) {
-                        continue;
-                     }
-                  }
-                  result.Add_Error(PlanCalc.Inexact, pll.User_Name + " assigned input " + pll.ZDB_Input.Name + " is [assigned same clock buffer mode family as| compatible with] assigned output " + pll.ZDB_Output.Name);
+            //Input must be compatible with the output it is assigned to
+            if (!ignore_pll_since_problem_reported) {
+               string buffer_mismatch = Describe_ZDB_Buffer_Mismatch(pll);
+               if (buffer_mismatch != null) {
+                  result.Add_Error(PlanCalc.Inexact, buffer_mismatch);
                }
             }
          }
@@ -256,32 +248,27 @@
          }
          //SYSCLK/1PPS outputs must not use more than one divider
          IEnumerable<Si55xxOutputConfig> special_outputs = Design.Meta.Assigned_Outputs().Where(output => output.One_PPS.Is_SYSCLK_Or_1PPS);
-         // Counts the distinct non-null dividers used by SYSCLK/1PPS outputs, whatever the ignore
-         // flag is. Two special outputs on one divider give 1 and pass, while two on different
-         // dividers give 2 and raise the error.
-         if (special_outputs.Select(output => output.Divider).Distinct().Where(div => div != null).Count() > 1) {
-            result.Add_Error(PlanCalc.Exact, "At most 1 special(est) output is allowed to share a divider");
+         // This rule applies whatever the ignore flag is.
+         string divider_split = Describe_Special_Divider_Split(special_outputs);
+         if (divider_split != null) {
+            result.Add_Error(PlanCalc.Exact, divider_split);
          }
          //SYSCLK outputs require a 1PPS output:
          bool sysclk_without_1pps_reported = false;
          // A SYSCLK output without a 1PPS output is an error. The flag then suppresses the 1 Hz
          // warning below, which would report the same missing 1PPS output.
          if (!ignore_incomplete_data_entry) {
-            if (special_outputs.Any(output => output.One_PPS.Is_SYSCLK)) {
-               if (!special_outputs.Any(output => output.One_PPS.Is_1PPS)) {
-                  result.Add_Error(PlanCalc.Exact, "Require 1 non-SYSCLK/SYSREF special output when 1 special output is SYSCLK/SYSREF ");
-                  sysclk_without_1pps_reported = true;
-               }
+            string sysclk_without_1pps = Describe_SYSCLK_Without_1PPS(special_outputs);
+            if (sysclk_without_1pps != null) {
+               result.Add_Error(PlanCalc.Exact, sysclk_without_1pps);
+               sysclk_without_1pps_reported = true;
             }
          }
          //1 Hz outputs:
          if (!ignore_incomplete_data_entry && !sysclk_without_1pps_reported) {
-            // Warns when some assigned output is set to exactly 1.0 Hz but no assigned output is
-            // marked 1PPS; outputs with a null frequency never match.
-            if (Design.Meta.Assigned_Outputs().Any(output => output.Frequency != null && output.Frequency == 1d)) {
-               if (!Design.Meta.Assigned_Outputs().Any(output => output.One_PPS.Is_1PPS)) {
-                  result.Add_Warning(PlanCalc.Inexact, "1PPS is setup as a special clock; this may not function as needed");
-               }
+            string one_hz_without_1pps = Describe_1Hz_Without_1PPS(Design.Meta.Assigned_Outputs());
+            if (one_hz_without_1pps != null) {
+               result.Add_Warning(PlanCalc.Inexact, one_hz_without_1pps);
             }
          }
          //Dual-reference
@@ -290,7 +277,8 @@
             // 1PPS input and R has any assigned input whose holdover reference type is not OCXO.
             if (Design.Config.PLLs[Si55xxPLLID.A].Has_1PPS_Input) {
                if (Design.Config.PLLs[Si55xxPLLID.R].Assigned_Inputs(false).Where(input => input.Holdover_Reference_Type != Si55xxHoldoverReferenceType.OCXO).Any()) {
-                  result.Add_Warning(PlanCalc.Inexact, "1PPS as a typical/functional input works better driving PLL A in dual-loop designs");
+                  result.Add_Warning(PlanCalc.Inexact, "PLL A has a 1PPS input while PLL R has an assigned input that is not an OCXO; " +
+                     "in dual-reference designs a 1PPS input on PLL A works better with PLL R driven by an OCXO");
                }
             }
          }
@@ -399,6 +387,50 @@
          // guard apply here too.
          Package = Si55xxPackageID.QFN72;
       }
+      // Each Describe_ method below holds one design-wide rule together with its wording. It
+      // returns the message text, or null when the design does not have the problem; Check decides
+      // the severity and whether the rule applies.
+
+      /// <summary>Describes a ZDB loop whose input and output buffer types do not match</summary>
+      private static string Describe_ZDB_Buffer_Mismatch(Si55xxPLLConfig pll) {
+         if (pll.ZDB_Input == null || pll.ZDB_Output == null) return null;
+         if (pll.ZDB_Input.Is_Buffer_Mode_CMOS && !pll.ZDB_Output.Format.Is_LVCMOS) {
+            return $"Loop {pll.User_Name} has CMOS input {pll.ZDB_Input.Name} but its ZDB output {pll.ZDB_Output.Name} is not LVCMOS";
+         }
+         if (pll.ZDB_Input.Is_Buffer_Mode_Differential && !pll.ZDB_Output.Format.Is_Differential) {
+            return $"Loop {pll.User_Name} has differential input {pll.ZDB_Input.Name} but its ZDB output {pll.ZDB_Output.Name} is not differential";
+         }
+         return null;
+      }
+      /// <summary>Describes SYSCLK/1PPS outputs that use more than one divider</summary>
+      private static string Describe_Special_Divider_Split(IEnumerable<Si55xxOutputConfig> special_outputs) {
+         // One entry per divider, naming the outputs on it. Outputs without a divider are left
+         // out, so they never count as a divider of their own.
+         List<string> divider_users = special_outputs.Where(output => output.Divider != null)
+            .GroupBy(output => output.Divider)
+            .Select(users => "[" + Join_Names(users) + "]").ToList();
+         if (divider_users.Count <= 1) return null;
+         return $"SYSCLK/1PPS outputs must all use the same divider but are spread over {divider_users.Count} dividers: {String.Join(", ", divider_users)}";
+      }
+      /// <summary>Describes SYSCLK outputs in a design that has no 1PPS output</summary>
+      private static string Describe_SYSCLK_Without_1PPS(IEnumerable<Si55xxOutputConfig> special_outputs) {
+         if (special_outputs.Any(output => output.One_PPS.Is_1PPS)) return null;
+         List<Si55xxOutputConfig> sysclks = special_outputs.Where(output => output.One_PPS.Is_SYSCLK).ToList();
+         if (!sysclks.Any()) return null;
+         return $"SYSCLK outputs ({Join_Names(sysclks)}) require an output set up as 1PPS, but no assigned output is";
+      }
+      /// <summary>Describes outputs at exactly 1 Hz in a design that has no 1PPS output</summary>
+      private static string Describe_1Hz_Without_1PPS(IEnumerable<Si55xxOutputConfig> assigned_outputs) {
+         if (assigned_outputs.Any(output => output.One_PPS.Is_1PPS)) return null;
+         // Outputs with a null frequency never match.
+         List<Si55xxOutputConfig> one_hz = assigned_outputs.Where(output => output.Frequency != null && output.Frequency == 1d).ToList();
+         if (!one_hz.Any()) return null;
+         return $"Outputs at 1 Hz ({Join_Names(one_hz)}) are not set up as 1PPS; they may not function as needed";
+      }
+      /// <summary>Lists output names for a check message</summary>
+      private static string Join_Names(IEnumerable<Si55xxOutputConfig> outputs) {
+         return String.Join(", ", outputs.Select(output => output.Name));
+      }
       #endregion Helpers
    }
 }
